Several texts in the parameter panel treat a count of zero like any other number. A palette list with nothing in it reads "0 items", model tree badges read "0 elements" or "0 parameters", the perspective switcher announces "also kept visible: 0 groups", and applying a soil texture that updates no fields still claims success and asks for a recalculation. Zero should read as a plain statement that there is nothing, in Chinese, English and Japanese alike, and the retained-groups note should disappear entirely. Texts for any other count must stay exactly as they are.

The texts involved here all take a count and put it into a sentence. PaletteItems and the two tree badges have one branch for exactly 1 and one for everything else, and the perspective and texture messages have a single sentence for every count. Nothing separates zero from the plural, so an empty state is reported with the same wording as a full one, just with a 0 in it.

For the short labels this is only clumsy. PaletteItems(0) gives "0 items" in English, "0 項" in Chinese and "0 件" in Japanese. That is correct, but the eye has to read the digit to tell an empty list from a filled one. TreeBadgeElements(0) and TreeBadgeParams(0) have the same weakness: "0 elements" looks very much like "10 elements" in a column of small badges.

For the longer messages it is worse, because the sentence around the number asserts something. TextureApplied with "Loam", slope 2 and 0 fields says: Applied the “Loam” unsaturated parameters to slope #2 (0 fields updated; press F5 to recalculate). It opens by claiming success and ends by asking for a recalculation, while the number in the middle says that nothing was written. PerspectiveRetainedNote(0, badge) similarly tells the user that something was also kept visible and then says it was zero groups.

I want zero to be its own case in each of these members, with wording chosen for that member. With the same inputs as above, TextureApplied then says: The “Loam” unsaturated parameters updated no fields on slope #2. It drops the F5 hint, since this action gives no reason to recalculate. It also does not guess why nothing was updated. The values may already match, or there may be no matching fields to write, and the method only receives a count, so it should state only what the count proves.

PerspectiveRetainedNote is the one place where the best text is no text. It is an optional remark that follows the title of the switched perspective, so an empty string for 0 makes the whole message end cleanly at the title. The English variant starts with a space of its own, and returning nothing at all avoids leaving that space behind. For 2 groups the English note is still " (also kept visible: 2 groups with entered data)", because that expression is untouched.

PerspectiveRetainedMenu cannot vanish in the same way, because a menu entry with an empty caption would look broken. There, 0 becomes "🛡 No groups outside this perspective have entered data", which is useful information for someone about to hide groups. The Chinese sentence still shows the caller's badge, and the English and Japanese ones still use fixed words, so the existing comment about who uses badge stays true. Whether the menu adds that entry at all for zero is decided by its caller and still has to be checked; if it is skipped today, the new wording simply never appears.

The two custom perspective texts get a smaller adjustment. CustomPerspectiveApplied(0) goes from "(0 modules enabled)" to "(no modules enabled)", and CustomPerspectiveActive(0) does the same after its ⑦ label. I keep the opening of each sentence, because a perspective with nothing ticked may still be in effect, so the word Applied is not false there in the way it is for the texture message.

The tempting shortcut is to teach the helper En to answer "no groups" or "no modules" when the number is zero. I reject it for three reasons. It would only fix English, since the Chinese and Japanese strings interpolate the number directly, and the three languages would start to disagree. It would also leave the sentences themselves unchanged, so the texture message would read as applied with no fields updated and still ask for F5. It would reach every other text that goes through En as well, which is wider than I intend.

On form, the three short labels become switch expressions on the count, with arms for 0, 1 and the rest, because two nested conditionals holding three strings each would be hard to read. The longer messages keep their existing P call exactly as it stands and gain a conditional in front of it. This way the current wording is not retyped, and there is no chance of a stray change in a Chinese or Japanese sentence.

I compare with exactly 0 and not with less than or equal to 0. A negative count makes no sense here, and it should keep falling into the general text, where the odd number remains noticeable, instead of being disguised as an empty state. All signatures and return types remain the same, so callers compile unchanged and see a difference only when they pass zero. If some caller compares the displayed text with "0 items", it would notice, but that is improbable for localized labels. Applying a texture runs inside a batch edit with its own undo name; whether an empty batch leaves an undo step is a separate question that I leave alone.

The comments need care as well. The one on PaletteItems says that 0 gives "0 items" because only exactly 1 takes the first branch, and this becomes false. The one on the badges refers back to that pattern and needs the zero case too. For the other members I state the zero behaviour next to the existing examples, so the next translator sees that it is deliberate.

A test should set each language in turn and check counts of 0, 1 and 2 for every member touched. At 0 it should pin the new wording, the empty retained note, and the absence of F5 in the texture message. At 1 and 2 it should pin today's strings literally, for example "1 item", "2 items" and "(1 module enabled)", since leaving those alone matters as much as the new texts. For the retained menu it should also check that the Chinese text at 0 still contains the badge passed in.

@@ -42,11 +42,16 @@
     public static string PaletteDefaultChoice => P("預設", "Default", "既定");
     public static string PaletteBlank => P("（空白）", "(blank)", "（空白）");
     /// <summary>
-    /// Handles the singular itself instead of calling En. A count of 1 gives "1 item", 3 gives "3
-    /// items", and 0 gives "0 items", because only exactly 1 takes the first branch. Chinese and
-    /// Japanese use the same counter word in both branches.
-    /// </summary>
-    public static string PaletteItems(int count) => count == 1 ? P("1 項", "1 item", "1 件") : P($"{count} 項", $"{count} items", $"{count} 件");
+    /// Handles zero and the singular itself instead of calling En. A count of 0 gives "(no items)",
+    /// in parentheses like PaletteBlank, 1 gives "1 item" and 3 gives "3 items". Chinese and
+    /// Japanese use the same counter word for 1 and for every other number.
+    /// </summary>
+    public static string PaletteItems(int count) => count switch
+    {
+        0 => P("（無項目）", "(no items)", "（項目なし）"),
+        1 => P("1 項", "1 item", "1 件"),
+        _ => P($"{count} 項", $"{count} items", $"{count} 件"),
+    };
     public static string PaletteElement => P("元件", "Element", "要素");
 
     // Context menu items
@@ -98,7 +103,11 @@
     public static string PresetSaveFailed(string error) => P("無法儲存範本：" + error, "Could not save the template: " + error, "テンプレートを保存できません：" + error);
 
     // Perspective switcher
-    public static string PerspectiveRetainedNote(int count, string badge) =>
+    /// <summary>
+    /// Optional remark that PerspectiveSwitched puts after the title. A count of 0 gives an empty
+    /// string, so the message ends at the title when no group had to be kept visible.
+    /// </summary>
+    public static string PerspectiveRetainedNote(int count, string badge) => count == 0 ? "" :
         P($"（另自動保護保留 {count} 個「{badge}」群組）",
           " (also kept visible: " + En(count, "group", "groups") + " with entered data)",
           $"（入力済みデータのあるグループ {count} 件も自動的に表示を維持）");
@@ -114,9 +123,13 @@
     /// <summary>
     /// Only the English variant pluralizes the module count through En. A count of 1 gives "(1
     /// module enabled)" and 4 gives "(4 modules enabled)"; the other languages print the number
-    /// directly.
-    /// </summary>
-    public static string CustomPerspectiveApplied(int modules) =>
+    /// directly. A count of 0 has its own wording in every language and gives "(no modules
+    /// enabled)" in English.
+    /// </summary>
+    public static string CustomPerspectiveApplied(int modules) => modules == 0 ?
+        P("🎯 已套用自訂標案視角（未啟用任何模組）",
+          "🎯 Applied a custom project perspective (no modules enabled)",
+          "🎯 カスタム案件ビューを適用しました（有効なモジュールなし）") :
         P($"🎯 已套用自訂標案視角（啟用 {modules} 個模組）",
           "🎯 Applied a custom project perspective (" + En(modules, "module", "modules") + " enabled)",
           $"🎯 カスタム案件ビューを適用しました（{modules} モジュールを有効化）");
@@ -127,18 +140,27 @@
     /// <summary>
     /// CustomPerspectiveActive is the label for a custom perspective that is in effect, and it
     /// carries the module count. CustomPerspectiveChoose below is the label without a count. Both
-    /// keep the ⑦ marker.
-    /// </summary>
-    public static string CustomPerspectiveActive(int modules) =>
+    /// keep the ⑦ marker. With 0 modules, CustomPerspectiveActive says that none are enabled
+    /// instead of showing a number.
+    /// </summary>
+    public static string CustomPerspectiveActive(int modules) => modules == 0 ?
+        P("⑦ 自訂專屬視角組合…（目前未啟用任何模組）",
+          "⑦ Custom perspective… (no modules enabled)",
+          "⑦ カスタムビューの組合せ…（現在有効なモジュールなし）") :
         P($"⑦ 自訂專屬視角組合…（目前啟用 {modules} 個模組）",
           "⑦ Custom perspective… (" + En(modules, "module", "modules") + " enabled)",
           $"⑦ カスタムビューの組合せ…（現在 {modules} モジュールを有効化）");
     public static string CustomPerspectiveChoose => P("⑦ 勾選自訂專屬視角組合…", "⑦ Choose a custom perspective…", "⑦ カスタムビューの組合せを選択…");
     /// <summary>
     /// As in PerspectiveRetainedNote, only the Chinese variant shows the badge text. The English
-    /// and Japanese variants describe the retained groups in fixed words and ignore badge.
-    /// </summary>
-    public static string PerspectiveRetainedMenu(int count, string badge) =>
+    /// and Japanese variants describe the retained groups in fixed words and ignore badge. Unlike
+    /// the note, a count of 0 still gives a full sentence, so a menu entry never has an empty
+    /// caption.
+    /// </summary>
+    public static string PerspectiveRetainedMenu(int count, string badge) => count == 0 ?
+        P($"🛡 目前沒有非屬本視角但「{badge}」之群組",
+          "🛡 No groups outside this perspective have entered data",
+          "🛡 このビューの対象外で入力済みデータのあるグループはありません") :
         P($"🛡 目前已自動保留 {count} 個非屬本視角但「{badge}」之群組",
           "🛡 Kept visible: " + En(count, "group", "groups") + " outside this perspective with entered data",
           $"🛡 このビューの対象外でも入力済みデータのあるグループ {count} 件を自動的に表示しています");
@@ -193,12 +215,22 @@
     public static string TreeCopyTip => P("複製此元件", "Duplicate this element", "この要素を複製");
     public static string TreeDeleteTip => P("刪除此元件（可 Ctrl+Z 復原）", "Delete this element (Ctrl+Z to undo)", "この要素を削除（Ctrl+Z で元に戻せます）");
     /// <summary>
-    /// TreeBadgeElements and TreeBadgeParams follow the same pattern as PaletteItems: the singular
-    /// branch is used only when count is exactly 1. So 1 gives "1 element" and 12 gives "12
-    /// elements".
-    /// </summary>
-    public static string TreeBadgeElements(int count) => count == 1 ? P("1 元件", "1 element", "1 要素") : P($"{count} 元件", $"{count} elements", $"{count} 要素");
-    public static string TreeBadgeParams(int count) => count == 1 ? P("1 參數", "1 parameter", "1 パラメータ") : P($"{count} 參數", $"{count} parameters", $"{count} パラメータ");
+    /// TreeBadgeElements and TreeBadgeParams follow the same pattern as PaletteItems: exactly 0 and
+    /// exactly 1 have their own branches. So 0 gives "no elements", 1 gives "1 element" and 12
+    /// gives "12 elements". The badges use no parentheses for zero.
+    /// </summary>
+    public static string TreeBadgeElements(int count) => count switch
+    {
+        0 => P("無元件", "no elements", "要素なし"),
+        1 => P("1 元件", "1 element", "1 要素"),
+        _ => P($"{count} 元件", $"{count} elements", $"{count} 要素"),
+    };
+    public static string TreeBadgeParams(int count) => count switch
+    {
+        0 => P("無參數", "no parameters", "パラメータなし"),
+        1 => P("1 參數", "1 parameter", "1 パラメータ"),
+        _ => P($"{count} 參數", $"{count} parameters", $"{count} パラメータ"),
+    };
 
     // Lens (reveal) banner
     public static string TreeSelectSource => P("模型樹選取", "Model tree", "モデルツリーで選択");
@@ -319,9 +351,13 @@
     /// <summary>
     /// All three variants use interpolation. Only the English field count is pluralized through En,
     /// so 1 gives "1 field updated" and 5 gives "5 fields updated". slopeNo is shown after # in
-    /// every language.
-    /// </summary>
-    public static string TextureApplied(string texture, int slopeNo, int fields) =>
+    /// every language. When fields is 0 the message says that nothing was updated, and it leaves
+    /// out the hint to press F5.
+    /// </summary>
+    public static string TextureApplied(string texture, int slopeNo, int fields) => fields == 0 ?
+        P($"「{texture}」非飽和參數未更新邊坡 #{slopeNo} 的任何欄位",
+          $"The “{texture}” unsaturated parameters updated no fields on slope #{slopeNo}",
+          $"「{texture}」の不飽和パラメータによって更新された斜面 #{slopeNo} の項目はありません") :
         P($"已將「{texture}」非飽和參數套用至邊坡 #{slopeNo}（共更新 {fields} 欄，按 F5 重算）",
           $"Applied the “{texture}” unsaturated parameters to slope #{slopeNo} ({En(fields, "field", "fields")} updated; press F5 to recalculate)",
           $"「{texture}」の不飽和パラメータを斜面 #{slopeNo} に適用しました（{fields} 項目を更新。F5 で再計算）");
